Every time the upgrade manifest moves to a new mandatory version, its installer is downloaded into the local installer folder, and nothing ever removes the older ones. Failed downloads also leave temp files behind. Over many releases this folder keeps growing with installers nobody will run again. Once a new installer is in place, the folder should be tidied so that only the current installer remains.

When `GetLatestVersion` accepts a manifest whose `MandatoryVersion` differs from the stored one, it awaits `DownloadAsync`. It then stores the manifest with the returned `MandatoryPath` under `upgradeXmlLock`. `DownloadAsync` picks a file name from the last segment of the URL path. It downloads into a GUID-named `.tmp` file and moves it into place, or reuses an existing file with that name. Nothing ever deletes anything in that folder. Every superseded installer therefore stays on disk. So does any `.tmp` file whose download threw before `File.Move`, because the exception goes straight to the outer catch.

I want a best-effort cleanup that runs right after the new manifest is stored. I put it there rather than inside `DownloadAsync`. At that point the stored path already points at the new installer, so an `Upgrade` call made from then on takes the file being kept. Running it before the store would open a window where the stored manifest still names the old file while that file is already gone. The cleanup takes the kept path and works on its directory. That is the same folder `DownloadAsync` combined the name with, so `Directory.GetFiles` returns entries in the same form and a simple case-insensitive comparison against the kept path is enough. The early return for an unchanged version skips the cleanup, which is fine because nothing new arrived.

Temp files need care. Two overlapping `GetLatestVersion` calls could both be downloading, and deleting the other call's in-progress `.tmp` would make its download or `File.Move` fail. So I keep a `.tmp` file whose last write time is within the past hour and delete older ones. Each deletion runs in its own try/catch and goes through `Logger.Exception`. One locked file therefore does not stop the rest, and it does not turn a successful check into an exception. A failure in `Directory.GetFiles` itself would still land in the existing catch. The manifest is already stored by then, so the returned info is unaffected. One narrow race remains. An `Upgrade` call that took the old path just before the new manifest was stored might find the file deleted. `ValidationInstaller` then logs the missing installer and the app keeps running, as for any missing installer today.

Take a folder holding `Setup_2.0.exe`, a `.tmp` file last written two days ago, and a `.tmp` file written five minutes ago, with the manifest moving to "2.1" at `/files/Setup_2.1.exe`. Today all three files stay and `Setup_2.1.exe` joins them. With the cleanup, `Setup_2.0.exe` and the two-day-old temp file are deleted, while `Setup_2.1.exe` and the recent temp file remain. If the new installer name already existed and was reused, it is still the kept file.

A test should download a new version into a folder seeded with an older installer and an old `.tmp`, then assert that only the current installer and any fresh temp file remain. It should also check that `Upgrade(true)` still finds its path.

@@ -101,6 +101,10 @@
                                 {
                                     upgradeXml = newUpgradeXml;
                                 }
+
+                                // Once the new manifest is stored, installers of older versions
+                                // are no longer reachable and are cleared from the folder.
+                                RemoveStaleInstallers(newUpgradeXml.MandatoryPath);
                             }
                         }
                     }
@@ -216,6 +220,39 @@
         }
 
         /// <summary>
+        /// Deletes every file in the installer folder except keepPath, so installers of superseded
+        /// versions do not pile up. Temp files written within the last hour are left alone since
+        /// they may belong to a download in progress; files that cannot be deleted are logged and
+        /// skipped.
+        /// </summary>
+        private void RemoveStaleInstallers(string keepPath)
+        {
+            var localFolder = Path.GetDirectoryName(keepPath);
+            foreach (var file in Directory.GetFiles(localFolder))
+            {
+                if (string.Equals(file, keepPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (string.Equals(Path.GetExtension(file), ".tmp", StringComparison.OrdinalIgnoreCase)
+                    && File.GetLastWriteTimeUtc(file) > DateTime.UtcNow.AddHours(-1))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Exception("Can't remove old installer", ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true only for an existing file the signature validator reports as Trusted; each
         /// failure is logged.
         /// </summary>
